When a callback given to Post or PostAsync throws, the exception disappears without a trace. When a subscriber throws while RefreshData or Log is raising its event, the exception ends up in a background task that nobody holds. A broken handler therefore looks the same as one that never ran. The program should be able to subscribe in one place and learn which of these four operations failed and with what exception. Exceptions from posted callbacks must still stay away from the synchronization context, and everything else should behave as it does now, whether or not anyone subscribes.

The delegate that Post hands to Current wraps cb() in a try block whose catch clause is empty. PostAsync carries an identical copy of that block. The variable ex is declared in both and used in neither, so the exception object is available at exactly the right moment and is then dropped.

RefreshData and Log lose exceptions by a different route. Each raises its event inside a lambda passed to Task.Factory.StartNew, and the returned task is not stored or awaited. If a subscriber throws, the task faults and nobody is in a position to look at it. At best the exception surfaces much later through TaskScheduler.UnobservedTaskException, with no hint of which operation it came from.

I do want to keep the containment in Post and PostAsync. If the exception escaped into Current, it would land in whatever loop the context runs, and callers probably count on that not happening. What is missing is only a way to hear about the failure. A static event fits best, because this class already announces things that way with OnItemsUpdated, OnDataRefreshed and OnLog. I call it OnCallbackFailed and give it two arguments: the name of the operation and the exception.

An obvious alternative is to call Log from the empty catch clauses, since Log is already there. I reject it for two reasons. OnLog carries two strings, so the exception object with its type and stack trace would be flattened into text. It would also put new entries in front of existing OnLog subscribers, who have not asked for them. A separate event leaves those subscribers alone, and a handler that wants log entries can still call Log itself.

That last possibility has a trap. Suppose an OnLog subscriber throws, and the failure handler responds by calling Log. The same subscriber then throws again on another task, the handler is called again, and this never ends. The operation name lets a handler break the cycle by ignoring failures whose source is "Log". I put that warning in the comment on the event, because that is where someone writing a handler will look. I prefer this to suppressing failures from Log, which would hide the one kind of failure that the log itself cannot show.

The failure handler can throw too. In Post that would send a new exception into Current, which is just what the existing catch clause prevents. In RefreshData and Log it would replace the subscriber's exception with the handler's. So ReportFailure invokes the event inside its own try block and discards whatever the handler throws. This is the one place where silence is right, because there is nobody left to tell. The event is an ordinary multicast delegate, so a handler that throws also stops the handlers after it for that failure. I accept that, since the other events here are invoked in the same plain way.

Post and PostAsync now need the same behaviour: run cb, catch, report. I move that into a private RunPosted that takes the source name, so the two copies cannot drift apart. RefreshData and Log cannot share it, because their tasks fault today and I want them to go on faulting. They catch, report and then use a bare throw, which keeps the original exception and its stack trace. A program that already listens to UnobservedTaskException therefore still receives these exceptions, even if it never subscribes to the new event.

Take Post with a callback that throws InvalidOperationException. Under the present lines the exception enters the empty catch clause, and the delegate returns as if all had gone well. Under the new lines RunPosted catches it and OnCallbackFailed receives "Post" and that same InvalidOperationException. The delegate then returns normally, so Current sees no difference. With no subscriber, the null-conditional Invoke does nothing and the result is the same as today.

Now take Log("net", "down") with an OnLog subscriber that throws FormatException. At present the task faults and nothing else happens at that moment. With the change, the handler receives "Log" and the FormatException first, and then the task faults with the same exception. If two subscribers are attached to OnLog and the first one throws, the second is still skipped, as it is now, and there is one report for the call.

Threading deserves a line in the event's comment. The handler runs wherever the exception was thrown: on the context for Post and PostAsync, and on the background task for RefreshData and Log. A handler that touches user interface objects has to marshal for itself in the latter case. I do not route every report through Current, because Current may be null, and the report would then be lost. The header comment also needs correcting, since it says that exceptions are swallowed, which is no longer the whole story.

A test can set Current to a small SynchronizationContext subclass whose Post runs the delegate inline. It should pin down that a throwing callback yields exactly one report with the right source and the same exception instance, for both Post and PostAsync, and that nothing escapes into the context. It should check that a throwing failure handler does not escape either, and that a callback which succeeds produces no report. For RefreshData and Log, the test has to wait on a signal set by the handler, because the work runs on a task. Since the event is static, each test must unsubscribe its handler afterwards.

@@ -1,9 +1,11 @@
 /*
  * Static hub shared across the program. It holds a SynchronizationContext for marshalling
  * callbacks, a concurrent key-value store whose updates raise an event, and dictionaries of named
- * threads and token sources. Post and PostAsync queue a callback on Current and swallow any
- * exception it throws; neither does anything when Current is null. RefreshData and Log raise their
- * events on a thread-pool task, while CloseBrowser raises its event on the caller's thread.
+ * threads and token sources. Post and PostAsync queue a callback on Current and keep any exception
+ * it throws away from Current; neither does anything when Current is null. RefreshData and Log raise
+ * their events on a thread-pool task, while CloseBrowser raises its event on the caller's thread.
+ * OnCallbackFailed reports an exception thrown by work that Post, PostAsync, RefreshData or Log
+ * started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,11 @@
 	public class SyncContext
 	{
 		public static System.Threading.SynchronizationContext Current { get; set; }
+
+		// Receives the name of the operation (Post, PostAsync, RefreshData or Log) and the exception.
+		// Handlers run on the thread where the exception was thrown. A handler that calls Log should
+		// ignore failures whose source is Log, or a broken OnLog subscriber keeps triggering it.
+		public static event Action<string, Exception> OnCallbackFailed;
 
 		public static event Action<string, object> OnItemsUpdated;
 		private static ConcurrentDictionary<string, object> Items { get; set; } = new ConcurrentDictionary<string, object>();
@@ -39,17 +46,36 @@
 
 		public static ConcurrentDictionary<string, System.Threading.Thread> CurrentThreads = new ConcurrentDictionary<string, System.Threading.Thread>();
 		public static ConcurrentDictionary<string, System.Threading.CancellationTokenSource> CurrentTokenSources = new ConcurrentDictionary<string, System.Threading.CancellationTokenSource>();
+
+		private static void ReportFailure(string source, Exception error)
+		{
+			try
+			{
+				OnCallbackFailed?.Invoke(source, error);
+			}
+			catch (Exception)
+			{
+				// A failing handler must neither reach Current nor hide the exception being reported.
+			}
+		}
+
+		private static void RunPosted(string source, System.Action cb)
+		{
+			try
+			{
+				cb();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(source, ex);
+			}
+		}
+
 		public static void Post(System.Action cb)
 		{
 			Current?.Post(delegate
 			{
-				try
-				{
-					cb();
-				}
-				catch (Exception ex)
-				{
-				}
+				RunPosted(nameof(Post), cb);
 			}, null);
 		}
 
@@ -61,13 +87,7 @@
 			{
 				Current?.Post(delegate
 				{
-					try
-					{
-						cb();
-					}
-					catch (Exception ex)
-					{
-					}
+					RunPosted(nameof(PostAsync), cb);
 				}, null);
 			});
 		}
@@ -80,7 +100,16 @@
 			{
 				System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
-					OnDataRefreshed?.Invoke(wn, pt, un, g, h);
+					try
+					{
+						OnDataRefreshed?.Invoke(wn, pt, un, g, h);
+					}
+					catch (Exception ex)
+					{
+						// Rethrown so that the task still ends up faulted.
+						ReportFailure(nameof(RefreshData), ex);
+						throw;
+					}
 				});
 			}
 		}
@@ -92,7 +121,16 @@
 			{
 				System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
-					OnLog?.Invoke(ca, co);
+					try
+					{
+						OnLog?.Invoke(ca, co);
+					}
+					catch (Exception ex)
+					{
+						// Rethrown so that the task still ends up faulted.
+						ReportFailure(nameof(Log), ex);
+						throw;
+					}
 				});
 			}
 		}
